When a product info row refers to a group or product that isn't among the loaded data, saving with a progress listener attached or building the product text dies with a bare NullReferenceException. Nothing tells the user which record is at fault. These failures should still stop the operation, but with a message identifying the product info and the missing group or product, so the data can be corrected.

Two lookups here trust that a row is always found. Before raising BeforeProduktInfoUpdate, the save looks up PK_Gruppe in GruppeSuche and indexes "Gruppe" straight on the result of Rows.Find. The product text does the same in two steps: it finds FK_ST in hilAnteilProdukt and then reads drProdukt["Bezeichnung"]. Rows.Find returns null when no current row carries the key, so both places end in a NullReferenceException that names neither table nor key.

Neither miss is far-fetched. The save also handles deleted info rows, reading their keys through drv, and if the group itself has been deleted in the same data, Find no longer returns it. On the product side, a share can hold a key that the loaded product list lacks, or a share row may have been created before a product was chosen, leaving FK_ST as DBNull. That last case deserves its own wording, because DBNull formats as an empty string and a message with a gap where the key belongs would be little better than today's.

I keep both cases as failures. Substituting an empty group name or skipping the product would let the work continue, but a skipped product would produce a text that looks complete and is not, and an empty name would let a save through that stops today. I throw DataException, since the fault lies in the data and System.Data is already in use here. The messages are in German, like the table and column names. Code that catches NullReferenceException specifically would notice the new type; I consider that unlikely, but it is worth a quick check. The group lookup stays behind the test for a subscriber, so a save without a listener does not start failing over a name nobody asked for.

Take an info row whose FK_Gruppe is 17 while GruppeSuche has no current row 17. With a listener attached, the present expression dereferences null; the new code reports "Die Gruppe 17 zur Produktinfo … wurde in GruppeSuche nicht gefunden.", with the info key in place of the dots. For a share in group 17 with an empty FK_ST, the present code fails on reading "Bezeichnung", whereas the new message says that a share of that Produktinfo (Gruppe 17) has no product. Shares with products "A" and "B" still append "A, " and "B, " exactly as before.

Tests should pin down four things: a missing group with a subscriber gives a DataException containing both keys and the handler is not called for that row; the same data without a subscriber does not fail at this lookup; an unknown FK_ST gives a message with that key and the info key; and a DBNull FK_ST gives the separate message. Since the product text can now fail in a defined way, its documentation should state the exception too.

@@ -132,7 +132,17 @@
                         Guid PK_GruppeZuProduktInfo = (Guid)dr["PK_GruppeZuProduktInfo", drv];
                         int PK_Gruppe = (int)dr["FK_Gruppe", drv]; // verwende FK, da PK negativ wird bei Neuanlage
 
-                        if (BeforeProduktInfoUpdate != null) BeforeProduktInfoUpdate(PK_GruppeZuProduktInfo, idx, dtChanged.Rows.Count, DsDaten.Tables["GruppeSuche"].Rows.Find(PK_Gruppe)["Gruppe"].ToString());
+                        if (BeforeProduktInfoUpdate != null)
+                        {
+                            // Find returns null for a group that was not loaded or has been deleted
+                            // in DsDaten.
+                            DataRow drGruppe = DsDaten.Tables["GruppeSuche"].Rows.Find(PK_Gruppe);
+                            if (drGruppe == null)
+                            {
+                                throw new DataException(string.Format("Die Gruppe {0} zur Produktinfo {1} wurde in GruppeSuche nicht gefunden.", PK_Gruppe, PK_GruppeZuProduktInfo));
+                            }
+                            BeforeProduktInfoUpdate(PK_GruppeZuProduktInfo, idx, dtChanged.Rows.Count, drGruppe["Gruppe"].ToString());
+                        }
 
                         // The processor and person keys are passed as Guid.Empty, so their columns
                         // stay DBNull in the row that is sent.
@@ -189,6 +199,10 @@
         /// true, a row that was Unchanged is accepted again, so the computed text does not show up
         /// as a pending change; Added or Modified rows keep their state.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A share row has no product, or its product is not in hilAnteilProdukt. The message names
+        /// the info row and its group.
+        /// </exception>
         public void UpdateProduktText(bool acceptChanges)
         {
             foreach (DataRow dr in DsDaten.Tables["GruppenZuProduktInfos"].Rows)
@@ -201,6 +215,17 @@
                 foreach (DataRow drChild in dr.GetChildRows("ProduktInfo_Anteil"))
                 {
                     DataRow drProdukt = DsDaten.Tables["hilAnteilProdukt"].Rows.Find(drChild["FK_ST"]);
+                    if (drProdukt == null)
+                    {
+                        // No relation ties the shares to hilAnteilProdukt, so a share can hold an
+                        // unknown product key or none at all.
+                        string info = string.Format("Produktinfo {0} (Gruppe {1})", dr["PK_GruppeZuProduktInfo"], dr["FK_Gruppe"]);
+                        if (drChild.IsNull("FK_ST"))
+                        {
+                            throw new DataException(string.Format("Ein Produktanteil der {0} hat kein Produkt (FK_ST ist leer).", info));
+                        }
+                        throw new DataException(string.Format("Das Produkt {0} zur {1} wurde in hilAnteilProdukt nicht gefunden.", drChild["FK_ST"], info));
+                    }
                     sb.Append(drProdukt["Bezeichnung"].ToString()).Append(", ");
                 }
                 // Removes the trailing ", " left after the last product.
